The functional group link repeats its own rules. The question whether the current link is an ODX link is spelled out in three methods. HasFunctionalGroup contains the same cache lookup and the same "remember for this thread and answer" ending several times, with the resolving buried in nested conditions between them. The per-thread holder is also set up identically in three places. Anyone adjusting one of these rules can easily miss a copy. Each rule should be stated once, and HasFunctionalGroup should read as a short sequence. Results, locking, caching and the public and protected members must stay as they are.

The core of this class is a small protocol: look in the model cache, otherwise resolve the ODX link, remember the outcome for the current thread, and answer whether there is a group. The protocol is sound, but HasFunctionalGroup writes parts of it repeatedly. The cache test appears once before the lock and once inside it, and the pair that assigns mpFunctionalGroup.Value and returns result != null appears three times. Nothing enforces that these copies stay alike.

The second repetition is the question of whether the link is an ODX link. InnerSetFunctionalGroup, HasFunctionalGroup and InnerSetLink all spell out HasLink() followed by GetLink().IsOdxlink(). InnerSetLink then goes further and calls GetLink().GetAsOdxlink() three times within one condition and its body, which makes a simple rule, detach the old link from its target, harder to see than it should be.

The third is the thread-local holder. Both constructors and the deserialization callback create a new ThreadLocal with the same expression. All three are needed, because a copy must not share its holder with the source, and the holder is not serialized. What is not needed is three places that must agree on how the holder is built.

I want one private member per rule. HasOdxlink answers the link question, TryGetCachedFunctionalGroup reads the cache, ResolveFunctionalGroup follows the link, PublishFunctionalGroup stores the value for the thread and gives the boolean, and CreateFunctionalGroupHolder sets up the holder. All of them are private, so neither subclasses nor callers gain anything they could start to depend on.

For the ODX question I considered a helper that returns the VOdxlink or null, which would fold in the cast as well. It would not be quite neutral. InnerSetFunctionalGroup and HasFunctionalGroup use an "as" cast, while InnerSetLink uses GetAsOdxlink(). Those probably give the same object, but that depends on the ILink implementations and would have to be checked. Sharing only the condition leaves each method with the conversion it already uses.

There is a related subtlety in HasFunctionalGroup. At present the cache is created whenever IsOdxlink() is true, even if the cast gives null, because the assignment sits outside the inner null check. If I keyed the caching on a non-null VOdxlink, that odd case would take the lock again on every call. Keying it on HasOdxlink keeps the cache assignment under exactly the condition it has today.

The locking deserves the most care. The first cache read has to stay outside the lock, since it is the fast path, and the second has to stay inside, since it prevents two threads from both resolving. TryGetCachedFunctionalGroup copies the field to a local before testing it, so a single call never sees two different cache objects. Each call reads the field anew, so the one under the lock picks up a cache that another thread has just stored.

A cached null must still count as a hit. The boolean from TryGetResult says whether the cache has an answer, and the out value says what that answer is. The helper therefore returns the former and hands out the latter, without merging them into one null check. Merging them would look simpler, but it would turn every known failure into a fresh attempt to resolve.

Take a link that is an ODX link whose Resolve() returns false, with no cache yet. Today the method enters the lock, leaves result at null, creates a cache holding null, stores null for the thread and returns false. With the new shape the first lookup gives false, the second gives false, HasOdxlink() is true, ResolveFunctionalGroup() returns null, and that null goes to the same CreateRefModelCache call. PublishFunctionalGroup(null) then returns false. While that cache keeps its result, the next call answers false on the fast path in both forms.

Now take an element with no link at all. Today both cache tests fail on a null cache, the link condition is false, null is stored and the answer is false, with no cache created. In the new form the combined condition stops at HasOdxlink(), so neither ResolveFunctionalGroup nor the cache factory is reached, and the ending is the same. If the link is there and resolves to a group G, both forms cache G, store G for the thread and return true.

In InnerSetFunctionalGroup the value is still stored before the link is examined, so setting a group without an ODX link keeps it for the thread and returns false. With an ODX link, the result is whatever SetReferencable returns. Turning the nested conditions into an early return and one final expression changes neither the order nor the answer.

In InnerSetLink I take the old ODX link into a local once and use it for the HasReferencable test, the GetReferencable call and the Remove call. The logical link code elsewhere in the model already assigns GetAsOdxlink() to a VOdxlink, so that type is right for the local. Calling it once instead of repeatedly assumes it is a plain accessor, which it probably is. The removal still happens before mpLink is overwritten. The method does not touch the cache on a link change; I leave that alone, because whether the cache notices such changes by itself is a separate question.

For the holder, a field initializer was the obvious alternative, but it would not run during formatter-based deserialization, so the callback would still need its own creation expression. A method called from all three places covers every route, and it keeps the creation at the same point in each constructor. The field stays protected and non-serialized, and no field is introduced, so the serialized shape is untouched.

Tests should pin the behaviour rather than the helpers. I would check that a failed Resolve() is attempted once over two HasFunctionalGroup calls, that a missing link gives false without creating a cache, and that a second thread sees the group through GetFunctionalGroup after its own HasFunctionalGroup call. Replacing a resolved ODX link should take the old link out of its target's References(). A copied element and a deserialized one should each accept SetFunctionalGroup straight away, which shows that the holder exists on every route.

@@ -17,7 +17,7 @@
     public VFunctionalGroupLink(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
       : base(iOdxElement)
     {
-      mpFunctionalGroup = new System.Threading.ThreadLocal<VFunctionalGroup>();
+      this.CreateFunctionalGroupHolder();
       SetOdxTag(iOdxTagEnum);
       SetRootElement(iOdxElement.GetRootElement());
     }
@@ -30,7 +30,7 @@
     {
       // The clone gets its own ThreadLocal holder, so thread-local values set through one
       // object are not seen by the other.
-      mpFunctionalGroup = new System.Threading.ThreadLocal<VFunctionalGroup>();
+      this.CreateFunctionalGroupHolder();
       if (iRhs.HasLink())
       {
         // The link is cloned with this element as its owner, so the clone does not share the
@@ -81,15 +81,12 @@
     {
       // The value is stored even without an ODX link; the method returns false in that case.
       mpFunctionalGroup.Value = iFunctionalGroup;
-      if (this.HasLink() && this.GetLink().IsOdxlink())
-      {
-        VOdxlink odxlink = this.GetLink() as VOdxlink;
-        if (odxlink != null)
-        {
-          return odxlink.SetReferencable(iFunctionalGroup, linkType);
-        }
-      }
-      return false;
+      if (!this.HasOdxlink())
+      {
+        return false;
+      }
+      VOdxlink odxlink = this.GetLink() as VOdxlink;
+      return odxlink != null && odxlink.SetReferencable(iFunctionalGroup, linkType);
     }
 
     /// <summary>
@@ -99,47 +96,62 @@
     /// <returns>true if the child element is set, false if not</returns>
     public bool HasFunctionalGroup()
     {
-      IModelCache<VFunctionalGroup> cache = mpFunctionalGroupCache;
-      VFunctionalGroup result = null;
+      VFunctionalGroup result;
       // Fast path without the lock: a cached result, including a cached null, is returned directly
       // and copied to this thread.
-      if (cache != null && cache.TryGetResult(out result))
-      {
-        mpFunctionalGroup.Value = result;
-        return result != null;
+      if (this.TryGetCachedFunctionalGroup(out result))
+      {
+        return this.PublishFunctionalGroup(result);
       }
 
       lock (this)
       {
         // The cache is checked again under the lock, so concurrent callers resolve the link only
         // once.
-        if ((cache = mpFunctionalGroupCache) != null && cache.TryGetResult(out result))
+        if (!this.TryGetCachedFunctionalGroup(out result) && this.HasOdxlink())
         {
-          mpFunctionalGroup.Value = result;
-          return result != null;
-        }
-
-        if (this.HasLink() && this.GetLink().IsOdxlink())
-        {
-          VOdxlink odxlink = this.GetLink() as VOdxlink;
-          if (odxlink != null)
-          {
-            result = null;
-            // A failed Resolve is cached as null, so later calls answer false without resolving
-            // again.
-            if (odxlink.Resolve())
-            {
-              result = odxlink.GetReferencable() as VFunctionalGroup;
-            }
-          }
+          // A failed Resolve is cached as null, so later calls answer false without resolving
+          // again.
+          result = this.ResolveFunctionalGroup();
           // The cache is created only when an ODX link is present; otherwise each call locks and
           // checks again.
           mpFunctionalGroupCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VFunctionalGroup>(this, result);
         }
 
-        mpFunctionalGroup.Value = result;
-        return result != null;
-      }
+        return this.PublishFunctionalGroup(result);
+      }
+    }
+
+    /// <summary>
+    /// Reads the model cache; a cached null counts as a result, too.
+    /// </summary>
+    private bool TryGetCachedFunctionalGroup(out VFunctionalGroup oFunctionalGroup)
+    {
+      IModelCache<VFunctionalGroup> cache = mpFunctionalGroupCache;
+      oFunctionalGroup = null;
+      return cache != null && cache.TryGetResult(out oFunctionalGroup);
+    }
+
+    /// <summary>
+    /// Follows the ODX link to its target; returns null if it cannot be resolved.
+    /// </summary>
+    private VFunctionalGroup ResolveFunctionalGroup()
+    {
+      VOdxlink odxlink = this.GetLink() as VOdxlink;
+      if (odxlink != null && odxlink.Resolve())
+      {
+        return odxlink.GetReferencable() as VFunctionalGroup;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the result for the current thread and tells whether there is a FUNCTIONAL-GROUP.
+    /// </summary>
+    private bool PublishFunctionalGroup(VFunctionalGroup iFunctionalGroup)
+    {
+      mpFunctionalGroup.Value = iFunctionalGroup;
+      return iFunctionalGroup != null;
     }
 
     #endregion
@@ -165,14 +177,26 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Determines if the attribute LINK has been set and is an ODX link.
+    /// </summary>
+    private bool HasOdxlink()
+    {
+      return this.HasLink() && this.GetLink().IsOdxlink();
+    }
+
     private void InnerSetLink(ILink iLink)
     {
       // The old ODX link is taken out of its target's reference list before it is replaced, so no
       // stale back reference stays behind.
-      if (this.HasLink() && this.GetLink().IsOdxlink() && this.GetLink().GetAsOdxlink().HasReferencable())
-      {
-        IReferencable iRef = this.GetLink().GetAsOdxlink().GetReferencable();
-        iRef.References().Remove(this.GetLink().GetAsOdxlink());
+      if (this.HasOdxlink())
+      {
+        VOdxlink oldOdxlink = this.GetLink().GetAsOdxlink();
+        if (oldOdxlink.HasReferencable())
+        {
+          IReferencable iRef = oldOdxlink.GetReferencable();
+          iRef.References().Remove(oldOdxlink);
+        }
       }
       mpLink = iLink;
     }
@@ -220,6 +244,14 @@
     [System.Runtime.Serialization.OnDeserialized]
     private void OnDeserializedFunctionalGroup(System.Runtime.Serialization.StreamingContext iContext)
     {
+      this.CreateFunctionalGroupHolder();
+    }
+
+    /// <summary>
+    /// Gives this element its own, empty per-thread holder.
+    /// </summary>
+    private void CreateFunctionalGroupHolder()
+    {
       mpFunctionalGroup = new System.Threading.ThreadLocal<VFunctionalGroup>();
     }
 
